When a database is opened that has no hierarchy the tree can select, the paragraph tree keeps showing the nodes and root text of the previously opened database, although the control already works with the new database path. Selections and drags then refer to paragraphs that belong to another file. After such an open, the tree should show only an unnamed, empty root, with that root selected and no rows of the earlier database left behind. Dropping onto the tree must be refused until a hierarchy is selected. Opening a database whose hierarchy can be selected should work as it does today.

OpenDb stores the new path, sets selectedHierarchyNr to 0, refills the list and then calls SelectHierarchyNr with the first number the database reports. It ignores the return value. The comment above it even says that an unlisted number gives false and that the tree is not rebuilt. So the path and the number move on to the new database while the nodes stay where they were, and that mismatch is the whole defect.

Take a first database whose hierarchy 3 is described as "Bestand" and holds a paragraph with Id "p1". Opening it gives a root "Bestand" with "p1" below it. Now a second database is opened that lists no hierarchies, so whatever number is reported cannot be in the list. Under the present lines dbPath names the second file and selectedHierarchyNr is 0, yet the tree still shows "Bestand" and "p1", and dbTableTree still holds the old rows. With the new lines SelectHierarchyNr returns false, the old nodes and rows go, and a single root with empty text and Name "" remains, selected.

This matters beyond the display. The data explorer opens both its main tree and its import tree through OpenDb, and it reads the selected paragraph Id, number and name from the main tree. A stale "p1" would therefore be looked up against a database it does not come from. In the import tree a leftover node could still be dragged out, and its Id would probably be sought in the newly opened import file.

The obvious shortcut is to call BuildTree with number 0 in the failing case, since it already falls back to an empty root text for an unknown number. I don't want that. BuildTree goes on to create a connection, and if the list is empty because the file could not be read properly, a second attempt probably fails again, perhaps with a message to the user. Emptying the tree needs no database access at all.

What I need is the first half of BuildTree: clear the nodes, create the root with Name "" and Tag "0", and release the previous table. I move that into a private ResetTree that takes the root text. BuildTree still looks up the description by index and passes it on, so for a known hierarchy the root text, image indexes and tag come out as they do now. OpenDb passes an empty string. Keeping one place for the root avoids two definitions of it drifting apart.

I also considered leaving no root at all and setting rootNode to null. That would look even emptier, but the data explorer reads the root's text directly, and after a successful open followed by an empty one that access would start to throw. An unnamed root keeps that read harmless: it yields an empty string instead of the description of the wrong database.

Selecting the new root in OpenDb is deliberate. It makes the selection point at a node whose Name is "", so code that remembers or displays the selected paragraph receives the change through the tree's normal selection event. This is something a caller can notice: opening a database without a selectable hierarchy now ends with the root selected. I expect listeners to cope, since the root is an ordinary selectable node, but the list next to the tree is worth checking by hand.

A visible root brings one new risk. If such a database is the first one opened, today there is no node to drop on; with the new lines there is a root, and a drop on it would target hierarchy number 0. So tvEx_DragOver has to refuse while the selected number is not among the listed ones. I test membership in hierarchyNrs instead of comparing with 0, because that states the actual condition and does not rule out a database that really lists a hierarchy numbered 0. The effect is set to None before the check, so the early return is enough to reject the drag.

There is a middle case: the list has entries, but the reported first number is not one of them. The tree is emptied then too, and drops stay refused. The combobox entries are still there, and choosing one should go through the usual selection and build the tree, because selectedHierarchyNr is 0 and differs from any nonzero number. I see no reason to pick another hierarchy automatically; that would be a different behaviour from the one asked for.

A test should open a populated database and then one with an empty Beschreibung table on the same instance. It should expect one top-level node, no children, empty root text, a null dbTableTree and the root as SelectedNode. A drag over that root should leave the effect at None. Reopening the populated database should bring its root text and paragraphs back and accept drops on the main tree again, which guards the extraction from BuildTree as well.

@@ -46,7 +46,8 @@
         /// </summary>
         internal int selectedHierarchyNr = 0;
         /// <summary>
-        /// Rows loaded by the last BuildTree. They are released with Cleanup before the next build,
+        /// Rows loaded by the last BuildTree, or null after OpenDb found no hierarchy to select.
+        /// They are released with Cleanup whenever the tree is reset,
         /// and FindDbTableTreeRow may append rows for nodes added later.
         /// </summary>
         internal DataTableEx dbTableTree;
@@ -125,15 +126,42 @@
 
         /// <summary>
         /// Resets the state, fills the list and selects the first hierarchy the database reports.
-        /// If that number is not in the list, SelectHierarchyNr returns false and the tree is not
-        /// rebuilt.
+        /// If that number is not in the list, only an unnamed root remains, so that no paragraphs
+        /// of the previously opened database stay in the tree.
         /// </summary>
         internal void OpenDb(string dbPath)
         {
             this.dbPath = dbPath;
             this.selectedHierarchyNr = 0;
             FillComboBox(dbPath);
-            SelectHierarchyNr(dlgMain.accessDb.GetFirstHierarchyNr(dbPath));
+            if (!SelectHierarchyNr(dlgMain.accessDb.GetFirstHierarchyNr(dbPath)))
+            {
+                // No BuildTree here: without a hierarchy there is nothing to query.
+                ResetTree("");
+                this.tvEx.SelectedNode = this.rootNode;
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt alle Knoten durch eine neue Wurzel mit dem angegebenen Text und gibt die
+        /// Tabelle des bisherigen Baumes frei
+        /// </summary>
+        private void ResetTree(string rootText)
+        {
+            this.tvEx.Nodes.Clear();
+
+            // The root has Name "" and Tag "0", so GetSortNr(root) is 0 and a child dropped onto
+            // the root gets sort number 1.
+            this.rootNode = new TreeNode(rootText, 2, 2);
+            this.rootNode.Name = "";
+            this.rootNode.Tag = "0";
+            this.tvEx.Nodes.Add(this.rootNode);
+
+            if (this.dbTableTree != null)
+            {
+                this.dbTableTree.Cleanup();
+                this.dbTableTree = null;
+            }
         }
 
         /// <summary>
@@ -211,22 +239,10 @@
         {
             this.dbPath = dbPath;
             this.tvEx.BeginUpdate();
-            this.tvEx.Nodes.Clear();
-
-            // The root has Name "" and Tag "0", so GetSortNr(root) is 0 and a child dropped onto
-            // the root gets sort number 1.
+
+            // The root shows the description of the hierarchy, or no text for an unknown number.
             int index = this.hierarchyNrs.IndexOf(hierarchyNr);
-            this.rootNode = new TreeNode(index >= 0 ? this.hierarchyDescs[index] : "", 2, 2);
-            this.rootNode.Name = "";
-            this.rootNode.Tag = "0";
-            this.tvEx.Nodes.Add(this.rootNode);
-
-            // Releases the table of the previous build before a new one is loaded.
-            if (this.dbTableTree != null)
-            {
-                this.dbTableTree.Cleanup();
-                this.dbTableTree = null;
-            }
+            ResetTree(index >= 0 ? this.hierarchyDescs[index] : "");
 
             // Without a connection the tree holds only the root.
             DbConnection dbCon = dlgMain.accessDb.CreateConnection(dbPath);
@@ -483,7 +499,9 @@
         {
             // Starts at None so that every early return refuses the drop.
             e.Effect = DragDropEffects.None;
-            if (!IsMainTree() || this.dbPath == "")
+            // Without a selected hierarchy the tree holds only an unnamed root, and a dropped
+            // paragraph would belong to no hierarchy.
+            if (!IsMainTree() || this.dbPath == "" || !this.hierarchyNrs.Contains(this.selectedHierarchyNr))
             {
                 return;
             }
